A character that has already died still behaves as if it were in the fight. Hitting the body restarts the fight timer and runs the full hit reaction, a laser touching it still counts as a contact, and it can be stunned again. If it dies while stunned, the stun stays on the body, and the delayed damage that follows some stuns still lands after death. Once a character is dead, hits, lasers and stuns should do nothing to it, and dying should end any stun in progress. Living characters must behave exactly as now.

Death is recorded in `alive`, but the entry points that act on a character from outside do not consult it. `DamagesReceived` starts by setting `AnarCam.instance.InFightTimer` to 3 whoever is being hit, and then goes on to the rest of the hit. `LaserDamage` only asks whether `timeLaserVulnerable` is zero, and `StunEffect` only asks whether a stun is already running. A body passes all of these tests as easily as a living character does.

The stun has a second problem, which is about time. `Die` disables the agent and sets the "dead" animator bool, but leaves a running stun alone, so the body carries both states until the stun ends by itself. Separately, `DamagePostStun` counts up to one second in a coroutine and then calls `DamagesReceived(25, null)`. Its loop only watches `damageDone`, so a death during that second does not cancel the damage.

Take a character that is stunned with post-stun damage and killed 0.4 seconds later. Under the present lines the coroutine keeps counting, passes 1, and sends 25 damage to the body, which sets the fight timer back to 3 about 0.6 seconds after the death. Under the new lines the coroutine resumes on the next frame, finds `alive` false and ends, so those 25 points are never sent. If the character survives the second, it still takes 25 from a null source at the first frame where the count exceeds 1.

Now take a laser touching a body whose `timeLaserVulnerable` is 0. Today the condition holds, the contact sound plays and `DamagesReceived` is called. With `alive` in the condition, the whole block is skipped, including the sound. I want the test there as well as in `DamagesReceived`, because guarding only the damage method would leave the contact sound playing on a corpse. The laser device passes its carrier as the source with no test of its own at the call, so the receiving side is the right place to decide this.

In `DamagesReceived` the check has to come before the fight timer is touched, so it goes first in the method. It cannot swallow a killing blow: the character is still alive when that hit arrives, so the hit runs in full and only later ones are ignored. Cops call this method on their attack target, and a swing that lands after the target has died will simply have no effect. Subclasses that override it probably do some work of their own before or after the base call, and that still has to be checked for bodies.

For a stun in progress I could clear the flag and the animator bool directly inside `Die`, but the cop class extends `UnStun`, and a direct reset would bypass whatever it does there. Calling the virtual method keeps that cleanup. I place the call after `alive` has become false and after `navMeshAgent.enabled` is set to false, so nothing in it should set the agent moving again. It also comes before the "dead" bool is set, so the animator leaves one state before entering the other. The call is made only when `isStun` is true, so an ordinary death does not trigger it.

The coroutine reads better with the wait and the damage separated. I start the count at the current `Time.deltaTime`, which matches the present first step, and wait while the count is at most `timeDamage`, which is the exact opposite of the present `>` test. The delay is therefore unchanged, and the `damageDone` flag has no purpose left. The summary above it needs to mention the early end.

A test should pin down that a hit, a laser contact and a stun on a dead character leave the fight timer and `isStun` untouched, that dying while stunned clears `isStun` at once, and that death before the second is up cancels the 25 damage. It should also confirm that a living character still takes that damage once and that a stun in progress is still not restarted.

@@ -277,6 +277,12 @@
 
 	public virtual void DamagesReceived(int nbDamages, GameObject from)
 	{
+		// A dead body takes no further part in the fight. The killing blow itself still runs in
+		// full, because alive only becomes false in Die.
+		if (!alive)
+		{
+			return;
+		}
 		bool flag = false;
 		AnarCam.instance.InFightTimer = 3f;
 		// Retaliation and ally calls happen only when the source carries a CuteCharacters
@@ -335,7 +341,8 @@
 	{
 		// The exact zero test works because Update clamps the timer to 0 with Max. The 0.2 s
 		// window means rapid laser contacts deal damage once.
-		if (timeLaserVulnerable == 0f)
+		// A dead body is not a contact at all, so it makes no sound and is not pushed.
+		if (alive && timeLaserVulnerable == 0f)
 		{
 			Sound.Manager.LaserContact.Play(UnityEngine.Random.Range(1f, 3f), 0.4f);
 			DamagesReceived(nbDamages, from);
@@ -403,6 +410,12 @@
 			navMeshAgent.enabled = false;
 			GetComponent<Rigidbody>().isKinematic = true;
 			AnarCam.instance.Shake(0.5f, 0.8f);
+			// Death ends a stun in progress. The agent is already disabled here, so UnStun does not
+			// resume it.
+			if (isStun)
+			{
+				UnStun();
+			}
 			if (canplaydeadanim)
 			{
 				animator.SetBool("dead", true);
@@ -492,8 +505,9 @@
 
 	public virtual void StunEffect(float _timeStun, bool damagePostStun = false)
 	{
-		// A stun already in progress is not extended or restarted.
-		if (!isStun)
+		// A stun already in progress is not extended or restarted, and a dead body cannot be
+		// stunned.
+		if (alive && !isStun)
 		{
 			isStun = true;
 			timeStun = _timeStun;
@@ -510,24 +524,24 @@
 	}
 
 	/// <summary>
-	/// Deals 25 damage with no source once just over 1 second has passed, then ends. damagesFactor
-	/// still applies to it.
+	/// Deals 25 damage with no source once just over 1 second has passed, then ends. It ends
+	/// without dealing anything if the character dies first. damagesFactor still applies to it.
 	/// </summary>
 	private IEnumerator DamagePostStun()
 	{
-		bool damageDone = false;
-		float actTimeDamage = 0f;
 		float timeDamage = 1f;
-		while (!damageDone)
-		{
+		float actTimeDamage = Time.deltaTime;
+		while (actTimeDamage <= timeDamage)
+		{
+			yield return null;
+			// Another hit may have killed the character during the wait.
+			if (!alive)
+			{
+				yield break;
+			}
 			actTimeDamage += Time.deltaTime;
-			if (actTimeDamage > timeDamage)
-			{
-				DamagesReceived(25, null);
-				damageDone = true;
-			}
-			yield return null;
-		}
+		}
+		DamagesReceived(25, null);
 	}
 
 	public virtual void UnStun()
